Session folder names and take file names change with the regional settings of the machine. Where the culture's default calendar is not Gregorian, such as Thai, a 2018 session is filed under 2561. The same session then maps to a different folder once the regional format changes, and the names no longer match the documented pattern or sort alongside data from other machines.

The dates in these names should always be Gregorian, whatever the regional settings. Names on Gregorian machines must stay exactly as they are, and session folders already saved under the current culture's calendar must still be found and reused.

Every date in these names goes through a formatting call with no format provider. GetSessionFolderName uses sessionDate.ToString("yyyy-MM-dd HHmmss"), and the video, device data and trajectory names use string.Format with pieces such as {1:yyyy}. Without a provider, .NET takes the current culture, and a custom date pattern is evaluated in that culture's calendar. The pattern fixes the order of the parts but not which year, month and day they stand for.

Take 13:42:12 on 1 April 2018. Under en-US the session folder is "2018-04-01 134212". Under th-TH, whose default calendar is Buddhist, the same call gives "2561-04-01 134212". A force plate file for Ann with id 0x823BhS comes out as "Ann - 2561 04 01 134212-forceplate-0x823BhS.pbuf" instead of starting with "Ann - 2018 04 01 134212". With a lunar Hijri calendar the month and day differ too, so the name cannot even be read as a shifted year.

For files this is mostly confusing, but for the session folder it does real harm. GetStudentSessionFolder recomputes the path from the session date every time, so the path has to be a stable function of its inputs. Today it also depends on the culture of the current thread. If an operator switches the regional format, the same session date leads to another directory, and recordings made earlier look as if they are gone.

The remedy is to format these dates with CultureInfo.InvariantCulture, whose calendar is Gregorian. I prefer that to setting the thread culture in the constructor: the file name methods are static and may run without any instance, and changing the thread culture would alter text elsewhere in the program. Only the dates need it. The student name, data type and id are strings, so the provider has no effect on them.

The device data name and the two trajectory names share one layout, year, month and day separated by spaces and then the time, yet each spells it out itself; the data name even passes takeDateTime six times. I want that layout in one small helper, FormatTakeTime, so that the three cannot drift apart or lose the invariant provider one at a time. The video clip name joins month and day without a space, so it keeps its own format string and only gains the provider. Merging it into the helper would change names on every machine.

Switching the session folder alone would cause the very loss I want to prevent: a Thai machine with sessions under 2561 would suddenly look under 2018. So GetStudentSessionFolder has to consider both names. It prefers the Gregorian folder, and falls back to the one named by the current culture only when the Gregorian one is absent and the other is present. A session begun before the change then keeps its single folder, and a new session gets the Gregorian name. On a machine with a Gregorian culture both names are identical, so the fallback cannot alter the result.

How the existence check is done matters. Asking a DirectoryInfo for Exists caches the answer in that object, and on .NET Framework a later Create does not refresh it. GetAndCreateStudentSessionFolder probably takes the returned object and creates it, so its callers could then be told that a freshly created folder does not exist. I therefore test the path strings with Directory.Exists and build the DirectoryInfo only once the path is chosen, which hands back an object with no cached state, as today. The price is up to two directory lookups per call, which is small next to the recording work the folder serves.

The fallback has a limit. It knows only the current culture, so folders written under Thai settings on a machine that has since moved to English are still not found, just as they are not found now. Trying every calendar would be guesswork, and I leave it out. Moving old folders is also out, because stored records may hold their paths.

File names get no fallback, since these methods only build a string and have no folder to look in. New files on an affected machine carry the Gregorian date, even inside an older session folder. Files already written should stay reachable if their names are stored with the take, which is probably so; it still has to be checked that FileStorageService, which lives in the same namespace, does not rebuild old names from the take time.

A test should set the current culture to th-TH and pin the names for 1 April 2018 at 13:42:12: the session folder ends in "2018-04-01 134212", Ann's club file is "Ann - 2018 04 01 134212-clubtrajectory.pbuf", and her video name without a source is "Ann - 2018 0401 134212". The same assertions under en-US show that nothing moves there. For the fallback, a temporary students directory holding only the 2561 folder should yield that folder, and with both present the 2018 one should win.

@@ -9,6 +9,7 @@
 namespace TelnoRen.Model.Persistence.FileStorage
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using MelraLin.Collect.Core;
     using MelraLin.Collect.Core.ForcePlate;
@@ -98,9 +99,22 @@
             // built for an unnamed student.
             studentFullName = studentFullName ?? "Default Golfer";
 
-            return new DirectoryInfo(PathHelper.SanitizePath(Path.Combine(Path.Combine(_studentsDir.FullName,
-                                                             GetStudentFolderName(studentFullName, studentBirthYear)),
-                                                             GetSessionFolderName(sessionDate)),"_"));
+            var sessionPath = GetSessionFolderPath(studentFullName, studentBirthYear,
+                                                   GetSessionFolderName(sessionDate, CultureInfo.InvariantCulture));
+
+            // Session folders used to be named in the calendar of the current culture. One that was
+            // saved that way is still used, unless the Gregorian folder exists as well.
+            var culturePath = GetSessionFolderPath(studentFullName, studentBirthYear,
+                                                   GetSessionFolderName(sessionDate, CultureInfo.CurrentCulture));
+
+            // Checked on the paths, because DirectoryInfo.Exists would cache its answer in the
+            // object that is returned and could be stale once the folder is created.
+            if (!Directory.Exists(sessionPath) && Directory.Exists(culturePath))
+            {
+                return new DirectoryInfo(culturePath);
+            }
+
+            return new DirectoryInfo(sessionPath);
         }
 
         public DirectoryInfo GetAndCreateStudentSessionFolder(string studentFullName, string studentBirthYear, DateTime sessionDate)
@@ -122,7 +136,9 @@
 
             // Month and day are joined without a space, unlike the data file names: "Ann" at
             // 13:42:12 on 1 April 2018 gives "Ann - 2018 0401 134212".
-            var result = string.Format("{0} - {1:yyyy} {1:MM}{1:dd} {1:HH}{1:mm}{1:ss}", TruncateFullStudentName(studentFullName), date);
+            // The invariant culture keeps the date Gregorian whatever the regional settings are.
+            var result = string.Format(CultureInfo.InvariantCulture, "{0} - {1:yyyy} {1:MM}{1:dd} {1:HH}{1:mm}{1:ss}",
+                TruncateFullStudentName(studentFullName), date);
             // With a source, its Name and then its Angle are appended, each after a space.
             if (videoSource != null)
             {
@@ -144,10 +160,27 @@
             return PathHelper.SanitizeFileName(string.Format("{0} ({1})", TruncateFullStudentName(studentFullName), studentBirthYear), "_");
         }
 
-        private static string GetSessionFolderName(DateTime sessionDate)
-        {
-            // Uses a 24-hour clock, so 1:42:12 PM on 1 April 2018 becomes "2018-04-01 134212".
-            return PathHelper.SanitizeFileName(sessionDate.ToString("yyyy-MM-dd HHmmss"), "_");
+        private string GetSessionFolderPath(string studentFullName, string studentBirthYear, string sessionFolderName)
+        {
+            return PathHelper.SanitizePath(Path.Combine(Path.Combine(_studentsDir.FullName,
+                                                        GetStudentFolderName(studentFullName, studentBirthYear)),
+                                                        sessionFolderName), "_");
+        }
+
+        /// <summary>
+        /// Formats the take time for data and trajectory file names, always in the Gregorian
+        /// calendar: 1:42:12 PM on 1 April 2018 becomes "2018 04 01 134212".
+        /// </summary>
+        private static string FormatTakeTime(DateTime takeDateTime)
+        {
+            return takeDateTime.ToString("yyyy MM dd HHmmss", CultureInfo.InvariantCulture);
+        }
+
+        private static string GetSessionFolderName(DateTime sessionDate, CultureInfo culture)
+        {
+            // Uses a 24-hour clock, so 1:42:12 PM on 1 April 2018 becomes "2018-04-01 134212" in
+            // the invariant culture; other cultures may count the date in their own calendar.
+            return PathHelper.SanitizeFileName(sessionDate.ToString("yyyy-MM-dd HHmmss", culture), "_");
         }
 
         /// <summary>
@@ -184,10 +217,10 @@
             // A blank id drops both the suffix and its dash, so the name ends at the data type.
             var finalId = string.IsNullOrWhiteSpace(id) ? "" : "-" + id;
 
-            // Each date part has its own argument, but all of them are the same takeDateTime; the
-            // id, counted with its leading dash, is truncated to 18 before the extension is added.
-            return PathHelper.SanitizeFileName(string.Format("{0} - {1:yyyy} {2:MM} {3:dd} {4:HH}{5:mm}{6:ss}-{7}{8}{9}",
-                TruncateFullStudentName(studentFullName), takeDateTime, takeDateTime, takeDateTime, takeDateTime, takeDateTime, takeDateTime, dataType, finalId.Truncate(18, "…"), DataFileExtension),
+            // The id, counted with its leading dash, is truncated to 18 before the extension is
+            // added.
+            return PathHelper.SanitizeFileName(string.Format("{0} - {1}-{2}{3}{4}",
+                TruncateFullStudentName(studentFullName), FormatTakeTime(takeDateTime), dataType, finalId.Truncate(18, "…"), DataFileExtension),
                 "_");
         }
 
@@ -209,8 +242,8 @@
             // Uses the same date layout as GetDataFileName, with a fixed clubtrajectory suffix and
             // no id part.
             return PathHelper.SanitizeFileName(
-                string.Format("{0} - {1:yyyy} {1:MM} {1:dd} {1:HH}{1:mm}{1:ss}-clubtrajectory{2}",
-                TruncateFullStudentName(studentFullName), takeDate, DataFileExtension), "_");
+                string.Format("{0} - {1}-clubtrajectory{2}",
+                TruncateFullStudentName(studentFullName), FormatTakeTime(takeDate), DataFileExtension), "_");
         }
 
         /// <summary>
@@ -231,8 +264,8 @@
             // Mirrors GetClubTrajectoryFileName with a balltrajectory suffix, so both trajectory
             // files of one take share the name and time prefix.
             return PathHelper.SanitizeFileName(
-                string.Format("{0} - {1:yyyy} {1:MM} {1:dd} {1:HH}{1:mm}{1:ss}-balltrajectory{2}",
-                TruncateFullStudentName(studentFullName), takeDate, DataFileExtension), "_");
+                string.Format("{0} - {1}-balltrajectory{2}",
+                TruncateFullStudentName(studentFullName), FormatTakeTime(takeDate), DataFileExtension), "_");
         }
     }
 }
